Creating a plain circular arc and creating a tangent one each carry their own copy of the same preparation and degenerate-input check. The rule for refusing an arc should live in one place so the two operations cannot drift apart. Results for existing callers must stay the same.

newCircularArcPrimitive sets the header properties, narrows the centre, start and end points, and then builds an arc only when the centre differs from the start and the end differs from the start. newTangentCircularArcPrimitive ends in the same conditional on narrowCenter, narrowStart and narrowEnd. The one difference in that expression is the first argument to implementNewCircularArcPrimitive: the tangent version passes tangentPrimitive, the plain version passes null. If someone tightens the check in one method, the other silently keeps the old rule.

Since a plain arc is already requested with a null tangent primitive, I let newCircularArcPrimitive call newTangentCircularArcPrimitive with null and hand every other argument through untouched. A third, private method holding the shared body would also work, but it would add a name only to forward the same parameter list twice. The points go through as received, so narrowing still happens once, in the method that does the check. Null then becomes a meaningful value for tangentPrimitive, so I document it there.

Take centre (0,0,0), start (5,0,0) and end (0,5,0). Today both comparisons find different points and implementNewCircularArcPrimitive is called with null first; afterwards the same call is made, one method further in. With end also at (5,0,0), the second comparison fails and the result is null, before and after. A centre equal to the end but not to the start is still passed on, because neither method compares those two.

Both methods are virtual, so a subclass overriding the tangent one would now affect plain arcs too. I know of code that constructs SketchXYZSession directly and of no subclass, but that still has to be checked. A test should pin down that a plain arc with distinct points is created without a tangent relation, that it returns null when the centre or the end equals the start, and that rightHandRule, display and fixed arrive unchanged.

@@ -431,6 +431,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a circular arc that is tangent to tangentPrimitive. A null tangentPrimitive asks
+        /// for a plain arc, which is how newCircularArcPrimitive uses this method, so the check
+        /// for degenerate points below applies to both kinds of arc.
+        /// </summary>
         public virtual IFigurePrimitiveXYZ newTangentCircularArcPrimitive(IFigurePrimitiveXYZ tangentPrimitive, IReferencePointXYZ refCenter, IReferencePointXYZ refStart, IReferencePointXYZ refEnd, PlaneXYZ basePlane, bool rightHandRule, bool display, bool @fixed, EntityHeaderProperties headerProperties)
         {
             IFigurePrimitiveXYZ result = null;
@@ -444,14 +449,14 @@
             result = !narrowCenter.getPoint().Equals(narrowStart.getPoint()) && !narrowEnd.getPoint().Equals(narrowStart.getPoint()) ? implementNewCircularArcPrimitive(tangentPrimitive, narrowCenter, narrowStart, narrowEnd, basePlane, rightHandRule, display, @fixed) : (IFigurePrimitiveXYZ)null;
             return result;
         }
+        /// <summary>
+        /// Adds a circular arc with no tangent primitive. Returns null for the same degenerate
+        /// points as newTangentCircularArcPrimitive, which does the work.
+        /// </summary>
         public virtual IFigurePrimitiveXYZ newCircularArcPrimitive(IReferencePointXYZ refCenter, IReferencePointXYZ refStart, IReferencePointXYZ refEnd, PlaneXYZ basePlane, bool rightHandRule, bool display, bool @fixed, EntityHeaderProperties headerProperties)
         {
             IFigurePrimitiveXYZ result = null;
-            setHeaderProperties(headerProperties);
-            IReferencePointXYZ narrowCenter = (IReferencePointXYZ)orb.narrow(refCenter);
-            IReferencePointXYZ narrowStart = (IReferencePointXYZ)orb.narrow(refStart);
-            IReferencePointXYZ narrowEnd = (IReferencePointXYZ)orb.narrow(refEnd);
-            result = !narrowCenter.getPoint().Equals(narrowStart.getPoint()) && !narrowEnd.getPoint().Equals(narrowStart.getPoint()) ? implementNewCircularArcPrimitive(null, narrowCenter, narrowStart, narrowEnd, basePlane, rightHandRule, display, @fixed) : (IFigurePrimitiveXYZ)null;
+            result = newTangentCircularArcPrimitive(null, refCenter, refStart, refEnd, basePlane, rightHandRule, display, @fixed, headerProperties);
             return result;
         }
 
